Constant repeats the same lookup of the Unity player's current activity, along with its null check, in each ad request method. Only openVideo frees its JNI handles. The ad requests should share one way of reaching the activity, so they behave the same and release their handles.

Four ad methods each look up the current activity and skip the call when it is null. openVideo, openInsert, openBanner and destroyBanner all build an AndroidJavaClass for "com.unity3d.player.UnityPlayer", read "currentActivity" and check it for null. Only then do they make their one or two Java calls. openVideo wraps the class and the activity in using blocks, so both handles are disposed as soon as the request is sent. openInsert, openBanner and destroyBanner chain the lookup inline and never dispose anything, so their proxies stay alive until the garbage collector gets to them. The real work differs by only a line or two per method. The copies have already drifted apart, and each new request to the activity would add another copy.

I want one private helper that performs the disposing lookup the way openVideo already does and hands the activity to a delegate when it is not null. System is already imported, so Action<AndroidJavaObject> is available without a new using. I could instead pass a method name and an argument array. But openBanner and destroyBanner each make two calls, setScene and then the banner call, and a delegate keeps that order readable at the call site. The helper takes over the comment about a null currentActivity dropping the request silently, since that rule now lives in one place. The comments about setScene and the 0 passed to openInsert stay with their methods.

The public signatures stay as they are, so the callers in ButtonLock, NextAni, WindowController and the tests still compile unchanged. The Java calls and their order stay the same. For example, openBanner() still sends setScene(1) and then openBanner, and destroyBanner() still sends setScene(0) and then destroyBanner. openInsert(0) still sends openInsert with 0. The one difference is that the handles for openInsert, openBanner and destroyBanner are now disposed when the call returns, as openVideo's already were. When currentActivity is null, nothing is called, as before. pay also has this shape, but I am not touching the payment path in this change.

A test should pin down that openBanner followed by destroyBanner still sends the setScene values 1 and 0 in order before each banner call. It should also check that a null activity makes every method a silent no-op.

@@ -75,9 +75,8 @@
         cls.CallStatic("exit");
     }
 
-    public void openVideo(string name)
+    private void callActivity(Action<AndroidJavaObject> call)
     {
-
         using (AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (AndroidJavaObject jo = cls.GetStatic<AndroidJavaObject>("currentActivity"))
         {
@@ -85,46 +84,40 @@
             // any error.
             if (jo != null)
             {
-                jo.Call("openVideo", name);
+                call(jo);
             }
         }
     }
 
+    public void openVideo(string name)
+    {
+        callActivity(jo => jo.Call("openVideo", name));
+    }
+
     public void openInsert(int num)
     {
-
         // NextAni and WindowController call this with 0; the number is passed through to the
         // activity unchanged.
-        AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-
-        if (jo != null)
-        {
-            jo.Call("openInsert", num);
-        }
+        callActivity(jo => jo.Call("openInsert", num));
     }
 
     public void openBanner()
     {
-
-        AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-
-        if (jo != null)
+        callActivity(jo =>
         {
             // setScene is sent before the banner call, with 1 here and 0 in destroyBanner.
             jo.Call("setScene", 1);
             jo.Call("openBanner");
-        }
+        });
     }
 
     public void destroyBanner()
     {
-        AndroidJavaObject jo = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-
-        if (jo != null)
+        callActivity(jo =>
         {
             jo.Call("setScene", 0);
             jo.Call("destroyBanner");
-        }
+        });
     }
 
     public void pay(string name)
